The clip players each repeat the same few steps by hand. Several compare `time` against `interval` inline. Two of them read an animator trigger and then reset it in separate statements. The zombie clip clears the clock itself instead of going through the same path as `Fire`. The repetition makes the state machines harder to read, and it invites a mistake such as reading a trigger without consuming it. I want these shared steps expressed once in the base clip, with every subclass firing, consuming triggers and waiting at exactly the same moments as today.

The base class `Clip` keeps a clock in `time`. Every frame while the Animator is enabled, `Update` advances the clock by `Time.deltaTime * anim.speed` and calls the abstract `Play`. `Fire` toggles `part` off and on so that its `OnEnable` runs, then sets `time = 0`. Each subclass writes the rest of its logic out in full.

Three pieces of that logic come back again and again. The first is the test `time >= interval`. `ShooterClip`, `ThrowerClip`, `TripleChomperClip`, `PotatomineClip`, `RandomBoxClip` and `ZombieClip` all spell it out. The second is consuming a trigger: `if (anim.GetBool(x)) { anim.ResetTrigger(x); ... }`. It appears four times, twice in `ShooterClip` and twice in `NutConnonClip`. The third is clearing the clock. `Fire` does it, and `ZombieClip` does it again by hand with `time = 0`, because the scene gives that clip no part.

The duplication is not wrong today, but it is fragile. Reading a trigger and resetting it are two statements that must name the same parameter string. Nothing ties them together, so a later edit could easily reset "attack" after reading "idle", or forget the reset altogether. When the elapsed test is written inline six times, a reader has to check each copy to see that they all compare the same way.

My plan is to give the base class three small protected members. `Due()` returns `time >= interval`. `Take(string trigger)` reads the parameter with `anim.GetBool`, calls `anim.ResetTrigger` if it was set, and returns whether it was set. `Restart()` sets `time = 0`. `Fire` calls `Restart()` instead of clearing the clock itself. The subclasses then use these members in place of the inline code. Every subclass keeps its name, its public fields and its `interval`/`part` contract. The scene setup calls such as `Clip<ThrowerClip>(peathrower, throw1.gameObject, 2)` and `Clip<RandomBoxClip>(randomBox, null, 1)` go on working as they do now.

I considered going further and moving whole behaviours into the base class. One idea is a "fire when due" helper shared by the shooter and the thrower. Another is a shared bite routine for the two chomper clips. I am not doing either. The shooter gates on its own `attacking` state and the thrower gates on a live bool, so a shared helper would still need the gate passed in, which saves almost nothing. The two chomper clips hold different types, `Chomper` and `TripleChomper`, each with its own `charge` field. I cannot unify them without touching those classes, which belong to other files. So `ChomperClip` stays as it is. It reads `attack` and `swallow` without resetting them, and it never looks at the clock.

The place I most need to preserve is the short-circuit ordering in `NutConnonClip`. Today the branch reads `reloading && anim.GetBool("charge")`. The charge trigger is only read, and so only reset, while the cannon is reloading. The new condition is `reloading && Take("charge")`. Because `&&` short-circuits, `Take` is not evaluated when `reloading` is false, so the charge trigger is left alone exactly as before. The same holds for `!reloading && Take("attack")`. The comment above that block says each branch consumes only the trigger expected in the current state, and that remains true.

Here is an example for the cannon. Say `reloading` is false and both "attack" and "charge" are set in the same frame. With the present lines, the first branch is skipped. The second branch resets "attack", calls `Fire`, sets `cannon.charge = true` and sets `reloading = true`, and "charge" stays set. On the next frame, the first branch sees `reloading` true and "charge" set, so it resets "charge" and clears `reloading`. With the new lines, `Take("charge")` is never called on the first frame, so the sequence is identical.

For `ShooterClip`, suppose "attack" and "idle" are both set in one frame. At present, the first `if` resets "attack" and sets `attacking = true`. The second resets "idle" and sets `attacking = false`. With `Take("attack")` and then `Take("idle")`, the same two resets happen in the same order and the same final state results. The existing comment on parameter reset moves above the two `Take` calls and is reworded to say that `Take` does the reset. The note about `time` not being cleared on attack stays as it is, because `Take` never touches the clock.

`ThrowerClip` currently tests `anim.GetBool("attack") && time >= interval`. It becomes `anim.GetBool("attack") && Due()`. The attack parameter is still only read, not reset, because the thrower follows a bool that stays true while a target is in range. Using `Take` here would be a real behaviour change, so I avoid it. With the interval of 2 that the scene uses, the thrower still throws once the scaled clock reaches 2 and again each time it refills.

`ZombieClip` becomes `anim.GetBool("attack") && !anim.GetBool("Die") && Due()`, followed by `Restart()` and then `SendMessage("Attack")`. The order stays the same: clock first, then message. The comment there says the clock is cleared by hand because the clip has no part to fire. I reword it to say that the clock is restarted without `Fire` for that reason, so it stays accurate.

`TripleChomperClip`, `PotatomineClip` and `RandomBoxClip` just swap `time >= interval` for `Due()`. The triple chomper's comment, that `Fire` reset the clock so the jaw closes `interval` seconds after the bite, is still true, because `Fire` now resets it through `Restart`. The random box still sends `Generate` and `die` once and then disables itself. With interval 1 that happens when the scaled clock first reaches 1. The potato mine still sets its flag on every frame after the clock passes `interval`, exactly as before.

On edge cases: `Due()` uses `>=`, the same bound as every inline copy, so a clock landing exactly on `interval` still fires. `Take` reads the parameter through `GetBool`, which is the call the file already uses for triggers, and resets it with `ResetTrigger`, so nothing changes for trigger-type parameters. The helpers are `protected`, so nothing outside the clip family gains new surface. `Start` and `Update` are untouched, so the animator-enabled gate and the speed scaling behave as they do now.

A test should drive each clip with a fake frame loop and check that fire counts and trigger states match the present behaviour. It should cover the cannon with both triggers set while not reloading, and check that "charge" survives the first frame. It should cover the shooter with "attack" and "idle" in the same frame, and check that `attacking` ends up false and both triggers are reset. It should cover the zombie, checking that its clock restarts at each bite and that it stops biting once "Die" is set. It should also cover a clock landing exactly on `interval`, to pin the inclusive bound.

@@ -34,13 +34,38 @@
 
     protected abstract void Play();
 
+    // 片段是否已经播完一遍
+    protected bool Due()
+    {
+        return time >= interval;
+    }
+
+    // 读取触发器，如果已触发就把它复位
+    protected bool Take(string trigger)
+    {
+        // Reading and resetting go together here, so a trigger is consumed by the same name it was
+        // read by.
+        if (anim.GetBool(trigger))
+        {
+            anim.ResetTrigger(trigger);
+            return true;
+        }
+        return false;
+    }
+
+    // 片段从头开始
+    protected void Restart()
+    {
+        time = 0;
+    }
+
     // 重新激活子物体，它的 OnEnable 就是一次攻击
     protected void Fire()
     {
         // Turning the part off first makes its OnEnable run again even if it was still active.
         part.SetActive(false);
         part.SetActive(true);
-        time = 0;
+        Restart();
     }
 }
 
@@ -51,21 +76,19 @@
 
     protected override void Play()
     {
-        if (anim.GetBool("attack"))
-        {
-            // Each parameter is reset once it is read, so a trigger switches the state only once,
-            // and attacking stays as it is between triggers.
-            anim.ResetTrigger("attack");
+        // Take resets each parameter once it is read, so a trigger switches the state only once,
+        // and attacking stays as it is between triggers.
+        if (Take("attack"))
+        {
             attacking = true;
         }
-        if (anim.GetBool("idle"))
-        {
-            anim.ResetTrigger("idle");
+        if (Take("idle"))
+        {
             attacking = false;
         }
         // time is not cleared on attack, so if it already exceeds interval the first shot comes at
         // once.
-        if (attacking && time >= interval)
+        if (attacking && Due())
         {
             Fire();
         }
@@ -77,7 +100,8 @@
 {
     protected override void Play()
     {
-        if (anim.GetBool("attack") && time >= interval)
+        // attack is a bool that stays true while a target is in range, so it is read, not taken.
+        if (anim.GetBool("attack") && Due())
         {
             Fire();
         }
@@ -94,14 +118,13 @@
     {
         // Each branch consumes only the trigger expected in the current state, so firing and
         // reloading alternate.
-        if (reloading && anim.GetBool("charge"))
-        {
-            anim.ResetTrigger("charge");
+        // The state is tested before Take, so a trigger that does not fit the state is left set.
+        if (reloading && Take("charge"))
+        {
             reloading = false;
         }
-        else if (!reloading && anim.GetBool("attack"))
-        {
-            anim.ResetTrigger("attack");
+        else if (!reloading && Take("attack"))
+        {
             Fire();
             cannon.charge = true;
             reloading = true;
@@ -143,7 +166,7 @@
             Fire();
             chomper.charge = true;
         }
-        else if (chomper.charge && time >= interval)
+        else if (chomper.charge && Due())
         {
             // Fire reset the clock, so the jaw closes interval seconds after the bite, which is 1
             // s in the scene.
@@ -159,7 +182,7 @@
 
     protected override void Play()
     {
-        if (time >= interval)
+        if (Due())
         {
             mine.可以 = true;
         }
@@ -171,7 +194,7 @@
 {
     protected override void Play()
     {
-        if (time >= interval)
+        if (Due())
         {
             gameObject.SendMessage("Generate");
             gameObject.SendMessage("die");
@@ -186,11 +209,11 @@
 {
     protected override void Play()
     {
-        if (anim.GetBool("attack") && !anim.GetBool("Die") && time >= interval)
-        {
-            // The clock is cleared by hand here, because the scene gives this clip no part to
-            // fire.
-            time = 0;
+        if (anim.GetBool("attack") && !anim.GetBool("Die") && Due())
+        {
+            // The clock is restarted without Fire here, because the scene gives this clip no part
+            // to fire.
+            Restart();
             gameObject.SendMessage("Attack");
         }
     }
